BlockedLoadingView sets itself up in a separate step that three of its constructors each have to remember to call. A constructor added later could skip that step and give an overlay with no spinner and no text. The spinner is also kept in a field although it is only needed while the view is being built, and the sizing of the two children is written out twice. Please simplify construction so that there is one path that builds the view. Every existing constructor must stay available, and the overlay must look and behave exactly as it does today.

The three constructors that take a Context all do the same thing: each calls its matching LinearLayout constructor and then Init(context). Init makes the view clickable and focusable, sets the orientation and gravity, and creates the two children. Nothing connects a constructor to Init except a line that its author has to remember. If someone writes another constructor and forgets that line, the code compiles and yields an empty LinearLayout that shows neither a spinner nor text.

The separate method has a second cost. Because textView is assigned in Init and not in a constructor, C# does not allow the field to be readonly, so the declaration cannot tell the reader that the child is set once. The progressBar field is weaker still: it is private, it is assigned in Init and passed to AddView on the next line, and it serves no purpose after that. Once AddView has run, the view hierarchy holds the spinner, so a local variable is enough.

I chain the constructors. The one that takes only a Context delegates to the one that takes a Context and an IAttributeSet, passing null. That one delegates to the constructor with defStyle, passing 0. Only the last one calls LinearLayout, and the body of Init moves into it. With a single caller left, a separate Init would only be an extra hop, and having the assignment inside a constructor is what lets textView become readonly.

The point to check is whether the base class sees a difference, because the two shorter constructors now reach LinearLayout through its three-argument constructor. In the Android framework, LinearLayout(Context) forwards to the two-argument form with null attributes, and the two-argument form forwards to the three-argument one with a default style of 0. The chain I write therefore supplies the same values that the framework supplies itself. This would not be safe for every widget: some, such as Button, put a non-zero default style attribute in their two-argument constructor, and passing 0 would lose their styling. LinearLayout has no such default.

Take new BlockedLoadingView(context) as the first example. Today it runs base(context), and Init then adds a ProgressBar with WrapContent for both dimensions and a FenrevioTextView with MatchParent width, WrapContent height and Visibility set to Gone. Under the new code the call arrives at the last constructor with attrs null and defStyle 0, and that constructor adds the same two children in the same order with the same sizes and the same initial visibility.

The second example is a view created from a layout file, which is probably how PreWorkoutView gets the one it finds by id. The inflater uses the constructor with a Context and an IAttributeSet. Today that runs base(context, attrs) followed by Init. Afterwards the same attrs object is passed on with defStyle 0, so attributes from the layout are still read by LinearLayout before Clickable, Focusable, Orientation and the gravity are set. That order matters, because the values set in code must continue to win over anything the layout says.

The constructor that takes an IntPtr and a JniHandleOwnership must stay out of the chain. The Android runtime uses it to create a managed wrapper for a Java view that already exists. If it built children, it would add a second spinner and a second text view to an overlay that has them. It does not call Init today, so textView is null in such an instance, and that remains so. Next to three constructors that do lead to one place, this exception could look like an oversight, so I state the reason in a comment there. The comment also warns that textView can be null, which readonly alone might lead a reader to doubt.

The two AddView calls differ only in the child and the width; the height is WrapContent in both. A small private method, AddRow, takes the child and the width and holds the shared height. I considered the AddView overload that takes a width and a height directly, but it builds its layout parameters through the default ones of the parent. Constructing LayoutParams as the code does now makes it plain that the result is unchanged.

Nothing has to change for callers. The four constructor signatures remain, and the fields involved are private. Code that sets Text, BackgroundColor or TextColor on the overlay, as several of the settings views do, works with the same textView as before. A subclass that calls any of the base constructors also still compiles, and through those that take a Context it gets the children built exactly once, because only the last constructor in the chain builds them.

A test on a device or emulator should create the view through each of the three Context constructors. Each time it should find exactly two children: an indeterminate ProgressBar first, then a FenrevioTextView that is Gone. It should also check that the view is clickable and focusable, that its orientation is vertical, and that the layout widths are WrapContent and MatchParent respectively, with WrapContent heights. Counting the children is the most useful assertion, since it would catch both a constructor that skips the setup and one that runs it twice.

@@ -15,28 +15,42 @@
     /// </summary>
     public class BlockedLoadingView : LinearLayout
     {
-        ProgressBar progressBar;
-        FenrevioTextView textView;
+        readonly FenrevioTextView textView;
         int backgroundColor;
         int textColor;
 
+        /// <summary>
+        /// Called by the runtime to wrap a Java view that already exists. That view has its children, so none are
+        /// added here and textView stays null.
+        /// </summary>
         public BlockedLoadingView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
-        public BlockedLoadingView(Context context) : base(context)
+        public BlockedLoadingView(Context context) : this(context, null)
         {
-            Init(context);
         }
 
-        public BlockedLoadingView(Context context, IAttributeSet attrs) : base(context, attrs)
+        public BlockedLoadingView(Context context, IAttributeSet attrs) : this(context, attrs, 0)
         {
-            Init(context);
         }
 
+        /// <summary>
+        /// Builds the spinner and the text beneath it. The other constructors that take a Context lead here.
+        /// </summary>
         public BlockedLoadingView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            Init(context);
+            Clickable = true;
+            Focusable = true;
+
+            Orientation = Orientation.Vertical;
+            SetGravity(GravityFlags.Center);
+
+            var progressBar = new ProgressBar(context) { Indeterminate = true };
+            AddRow(progressBar, ViewGroup.LayoutParams.WrapContent);
+
+            textView = new FenrevioTextView(context) { Visibility = ViewStates.Gone, Gravity = GravityFlags.Center };
+            AddRow(textView, ViewGroup.LayoutParams.MatchParent);
         }
 
         public int BackgroundColor
@@ -71,19 +85,12 @@
             }
         }
 
-        void Init(Context context)
+        /// <summary>
+        /// Adds a child that is as tall as its content, below the children already added.
+        /// </summary>
+        void AddRow(View child, int width)
         {
-            Clickable = true;
-            Focusable = true;
-
-            Orientation = Orientation.Vertical;
-            SetGravity(GravityFlags.Center);
-
-            progressBar = new ProgressBar(context) { Indeterminate = true };
-            AddView(progressBar, new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
-
-            textView = new FenrevioTextView(context) { Visibility = ViewStates.Gone, Gravity = GravityFlags.Center };
-            AddView(textView, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            AddView(child, new LayoutParams(width, ViewGroup.LayoutParams.WrapContent));
         }
 
         /// <summary>
